The remote image grabber turns away pictures whose address does not literally end in an allowed image extension. An address such as /b.png?w=200 gets "error" without being requested, and so does one with no extension at all, like /avatar/42, although resizing services and avatar endpoints commonly serve images that way. Such pictures should be saved locally like any other, with a file extension that fits one of the formats we already allow. Addresses that work today must keep their extension, and anything that is not an allowed image must still report "error".

The extension check takes everything from the last dot of strOriText to the end of the string, lowercases it and looks it up in allowFiles. If the result is not in the list, the URL gets "error" and the loop continues before GetResponse is called. The check therefore works on the raw text of the address, and it only succeeds when that text ends in exactly .gif, .png, .jpg, .jpeg or .bmp.

Take an address whose path and query are /b.png?w=200. The last dot is the one before png, so Substring yields ".png?w=200". That string is not in allowFiles, and a perfectly ordinary PNG is refused. With the new lines the first lookup fails in the same way, but then the path alone is examined. AbsolutePath is /b.png, Path.GetExtension gives ".png", and the file is saved with that extension.

The second case is an address with no extension, for example /avatar/42 on a host ending in .com. Today the last dot is in the host name, so the candidate is ".com/avatar/42" and the URL is refused. No amount of parsing helps here, because the address does not state the format. The response does: if it says image/jpeg, the new lines choose ".jpg" and let the download go ahead.

Cutting off the query string would be the smallest repair, but it would break something that works. An address ending in /show?file=b.png passes today, because its last dot happens to lead to ".png". For that reason getAddressExtension tries the end of the whole address first, exactly as now, and only falls back to the path when that fails. Every address that yields an allowed extension today therefore yields the same one afterwards, even if the server's content type disagrees.

For the path I use Uri.AbsolutePath and not my own search for a question mark. It drops the query string and the fragment, and it follows the same parsing rules that WebRequest.Create applies to the string. A malformed address makes the Uri constructor throw, where WebRequest.Create would have thrown had the address got that far. The handling around the loop body probably turns either exception into "error" for that URL, which is the outcome I want.

An address without any dot is a small trap in the present lines: LastIndexOf returns -1 and Substring(-1) throws. The helper tests for -1 and uses an empty string instead, so a dotless host such as an intranet name can also reach the content type step. It needs no special treatment beyond that.

The content type step sits just before the first response is closed, since that is the last point where ContentType is at hand. getContentTypeExtension strips parameters after a semicolon and lowercases the rest, so "image/jpeg; charset=binary" still maps to ".jpg". It also knows a few older spellings such as image/pjpeg and image/x-ms-bmp. Anything else, for example image/svg+xml, returns an empty string. The result is then looked up in allowFiles, so that list remains the single place that says which formats may be saved, and shortening it affects both routes.

There is a cost to accept. An address ending in .html or .php used to be refused without any network traffic, and now it is requested once before it can be refused. I considered allowing the fallback only for paths with no extension at all, but a script such as image.php?id=5 is a common way to serve pictures, and its name says nothing about the output. Letting the response decide treats all of these alike.

The WebClient fetches the address a second time, so a server that varies its format between requests could deliver something other than what the first response announced. That possibility already exists for addresses with a proper extension, so I leave the two-request scheme alone. The comment there needs to say that the first response now also supplies the extension, and the header comment must stop claiming that the extension is checked before anything else. The comment on allowFiles should mention its second use as well.

Tests should pin down the old behaviour first: /b.PNG still gives ".png", and /show?file=b.png still gives ".png". Then come the new cases: /b.png?w=200 saves as ".png", and /avatar/42 answered with image/jpeg saves as ".jpg". On the refusing side, /avatar/42 answered with image/svg+xml must give "error", as must /page.html answered with text/html. A mixed list of such addresses should still produce exactly one entry per URL in input order, because the new refusal adds its single "error" and continues like the checks before it.

@@ -1,8 +1,9 @@
 /*
  * Copies remote images into a local upload folder for the editor. The "upfile" value holds one or
- * more URLs joined by the "ue_separate_ue" marker. Each URL is checked by extension, then by the
- * scheme, size, status and content type of a first request, and is then downloaded under a new
- * unique name. Each URL adds one entry to tmpNames, either its saved relative path or "error", so
+ * more URLs joined by the "ue_separate_ue" marker. Each URL is checked by the scheme, size, status
+ * and content type of a first request, and is then downloaded under a new unique name. The extension
+ * of that name comes from the URL, or from the content type when the URL shows no allowed one.
+ * Each URL adds one entry to tmpNames, either its saved relative path or "error", so
  * the reply lists results in input order along with the processed source string.
  */
 using System;
@@ -24,7 +25,7 @@
             //远程抓图，检查请求中是否有远程图片地址，有的话用WebClient下载到服务器
             string pathbase = "Web/Common/Ueditor/net/upload/";    //存放目录
             string savepath = context.Server.MapPath(pathbase);
-            string[] allowFiles = { ".gif", ".png", ".jpg", ".jpeg", ".bmp" }; ;    //允许抓取的格式
+            string[] allowFiles = { ".gif", ".png", ".jpg", ".jpeg", ".bmp" }; ;    //允许抓取的格式，同样适用于由内容类型得出的扩展名
             int filesize = 3000;//文件大小限制,单位kb
 
             #region 抓取远程图片到本地
@@ -54,13 +55,9 @@
                         tmpNames.Add("error");
                         continue;
                     }
-                    int intIndex = strOriText.LastIndexOf('.');      //从后向前找到第一个.的地方，为了获得扩展名
-                    strFileExtension = strOriText.Substring(intIndex).ToLower();
-                    if (Array.IndexOf(allowFiles, strFileExtension) == -1)
-                    {
-                        tmpNames.Add("error");
-                        continue;
-                    }
+                    // Empty when the address shows no allowed extension; the content type of the
+                    // response decides then.
+                    strFileExtension = getAddressExtension(strOriText, allowFiles);
 
                     // 请求URL获得响应对象。
                     HttpWebResponse imgResponse = (HttpWebResponse)WebRequest.Create(strOriText).GetResponse();
@@ -94,8 +91,18 @@
                         imgResponse.Close();
                         continue;
                     }
-                    // This first response is used only for the checks; the WebClient below fetches
-                    // the file again.
+                    if (strFileExtension == string.Empty)
+                    {
+                        strFileExtension = getContentTypeExtension(imgResponse.ContentType);
+                    }
+                    if (Array.IndexOf(allowFiles, strFileExtension) == -1)
+                    {
+                        tmpNames.Add("error");
+                        imgResponse.Close();
+                        continue;
+                    }
+                    // This first response is used only for the checks and the extension; the
+                    // WebClient below fetches the file again.
                     imgResponse.Close();
 
                     //开始抓取图片
@@ -152,6 +159,48 @@
            return strNames;
        }
 
+        /// <summary>
+        /// Returns the allowed extension shown by the address in lower case, or an empty string if
+        /// there is none: "/b.PNG?w=200" gives ".png", "/avatar/42" gives an empty string.
+        /// </summary>
+        private string getAddressExtension(string address, string[] allowFiles)
+        {
+            // The end of the whole address counts first, so "/show?file=b.png" gives ".png".
+            int intIndex = address.LastIndexOf('.');      //从后向前找到第一个.的地方，为了获得扩展名
+            string strExtension = intIndex == -1 ? string.Empty : address.Substring(intIndex).ToLower();
+            if (Array.IndexOf(allowFiles, strExtension) == -1)
+            {
+                // Otherwise look at the path alone, without query string and fragment.
+                strExtension = Path.GetExtension(new Uri(address).AbsolutePath).ToLower();
+            }
+            return Array.IndexOf(allowFiles, strExtension) == -1 ? string.Empty : strExtension;
+        }
+
+        /// <summary>
+        /// Returns the file extension for an image content type, ignoring parameters after a
+        /// semicolon, or an empty string for a type that is not known here.
+        /// </summary>
+        private string getContentTypeExtension(string contentType)
+        {
+            switch (contentType.Split(';')[0].Trim().ToLower())
+            {
+                case "image/gif":
+                    return ".gif";
+                case "image/png":
+                case "image/x-png":
+                    return ".png";
+                case "image/jpeg":
+                case "image/jpg":
+                case "image/pjpeg":
+                    return ".jpg";
+                case "image/bmp":
+                case "image/x-ms-bmp":
+                    return ".bmp";
+                default:
+                    return string.Empty;
+            }
+        }
+
         public bool IsReusable
         {
            get
